Code that needs to act on a report's content type has to test for form, simple list and list by hand, then fetch the payload itself. Nothing forces it to cover all three, so an overlooked shape can go unnoticed. Let callers supply an action for each shape and have the right one run with its payload. A missing action should be refused whichever shape is held. Existing calls must keep working.

The type holds a variant number and an untyped value, and it already has a pair of walks over its three shapes. Neither is any use to a caller with work to do. matchUnpack takes no arguments and returns void: by its own comment it calls the as method for each payload variant, but whatever it unpacks cannot reach the caller. It amounts to a consistency check that ends in errM for an unknown variant number.

So callers write the branching out themselves. The report applier, for one, asks isForm, then isSimpleList, then isList, and calls asForm or asList inside the matching branch. That works, but the knowledge that there are exactly three shapes is then repeated away from the type that owns it. A chain that forgets one simply falls through.

I want an overload of match that takes one handler per shape. Three small delegate types describe them: the form handler receives an InitReportForm, the list handler an InitReportList, and the simple-list handler nothing, since that shape has no payload. I considered handing a single callback the raw value, but then every caller would be back to casting and testing for null. Returning a result from the handlers is another possibility, but void agrees with the existing walks, and a handler can store what it computes. Keeping the name match is safe because the argument lists differ, so a call without arguments still binds to the existing method. The comment on matchUnpack does need to say which match it compares itself to.

The edge case that matters is a null handler. If I let the delegate call fail by itself, a caller that forgot the list handler would see nothing wrong until a list turned up. I therefore check all three with SchemaException.ensure before looking at the variant. An unknown variant number still goes to errM, as in the existing walks, and an exception thrown by a handler passes straight through to the caller.

Take content built by mkForm("region"). Today matchUnpack on it returns with nothing to show; with the new overload the form handler runs once with the InitReportForm, and the other two stay silent. For createSimpleList(), which is variant 1, only the argumentless handler runs. If that same simple list is matched with a null list handler, the ensure check fails and no handler runs, even though the list handler would not have been needed. Tests should pin down that exactly one handler fires for each shape, that the form and list handlers receive the same object asForm and asList give, and that a null in any of the three positions is refused for every shape.

@@ -19,6 +19,13 @@
 		private static readonly InitReportContentType CONST_SIMPLELIST = new InitReportContentType(1);
 		private readonly int variant;
 		private readonly object value;
+		/// <summary>
+		/// Handlers for the match overload that takes one action per shape. The simple list has no
+		/// payload, so its handler takes no argument.
+		/// </summary>
+		public delegate void FormHandler(InitReportForm form);
+		public delegate void SimpleListHandler();
+		public delegate void ListHandler(InitReportList list);
 		private InitReportContentType(int variant)
 		{
 			hash = 0;
@@ -139,7 +146,33 @@
 			}
 		}
 		/// <summary>
-		/// Walks the same three branches as match but also calls the as method for each payload
+		/// Runs the one handler that fits the variant and passes it the payload, if there is one.
+		/// All three handlers are required, so a missing one is rejected whatever the variant is.
+		/// </summary>
+		public virtual void match(FormHandler onForm, SimpleListHandler onSimpleList, ListHandler onList)
+		{
+			schema.runtime.err.SchemaException.ensure(onForm != null);
+			schema.runtime.err.SchemaException.ensure(onSimpleList != null);
+			schema.runtime.err.SchemaException.ensure(onList != null);
+			if (isForm())
+			{
+				onForm(asForm());
+			}
+			else if (isSimpleList())
+			{
+				onSimpleList();
+			}
+			else if (isList())
+			{
+				onList(asList());
+			}
+			else
+			{
+				throw ocean.common.Err.errM(this);
+			}
+		}
+		/// <summary>
+		/// Walks the same three branches as match() but also calls the as method for each payload
 		/// variant, which re-checks the variant; any other variant number reaches errM.
 		/// </summary>
 		public virtual void matchUnpack()
